The batch move item and the batch resize item each declare the same appointment and proposed range, so the two can drift apart. State that shared part once, in a form public code can also refer to, while existing code that builds or reads either item keeps compiling and behaving the same.

AppointmentMoveItem and AppointmentResizeItem both open with the same three required init-only members: Appointment, NewStart and NewEnd. The move item then adds FromResourceId and ToResourceId; the resize item has nothing more. Nothing ties the two sets together, so a change to the type or documentation of the range in one is easily forgotten in the other, and code that only needs an appointment with its proposed range has no common type to accept.

I want an abstract base, AppointmentRangeItem, that holds the three members, with both items staying sealed and deriving from it. Letting the move item inherit from the resize item would be shorter, but it would mean unsealing the resize item and would let a move item pass where a resize is meant. An interface would give a common type yet leave all three declarations repeated in each class. The argument classes such as AppointmentsResizeArgs derive from EventArgs, so they cannot take this base unless the items become event arguments too, which they are not; I leave them alone. The base has to be public because public classes derive from it, and a private protected constructor keeps other assemblies from adding further kinds of item.

Required members are inherited along with their obligation. An AppointmentMoveItem built with NewStart at 09:00, NewEnd at 10:00 and ToResourceId "room-2" reads back those values today, with FromResourceId null, and does the same afterwards. An AppointmentResizeItem initializer that omits NewEnd is a compile error now and remains one. The range is still not validated: a NewEnd of 08:00 against a NewStart of 09:00 is accepted before and after.

The visible differences are the extra public type and the fact that reflection reports the three properties as declared on the base. Code that asks only for declared properties, or relies on the order reflection returns them, would notice; I think that is unlikely here, but it still has to be checked. A test should build both items through their initializers, read every member back, and read the range of each through the base type.

@@ -39,11 +39,21 @@
     public bool WithShift { get; init; }
 }
 
-public sealed class AppointmentMoveItem
+/// <summary>
+/// The appointment and proposed range that batch move and batch resize items have in common. The
+/// range is not checked here.
+/// </summary>
+public abstract class AppointmentRangeItem
 {
+    private protected AppointmentRangeItem() { }
+
     public required AppointmentModel Appointment { get; init; }
     public required DateTime NewStart { get; init; }
     public required DateTime NewEnd { get; init; }
+}
+
+public sealed class AppointmentMoveItem : AppointmentRangeItem
+{
     public object? FromResourceId { get; init; }
     public object? ToResourceId { get; init; }
 }
@@ -59,11 +69,8 @@
     public bool WithShift { get; init; }
 }
 
-public sealed class AppointmentResizeItem
+public sealed class AppointmentResizeItem : AppointmentRangeItem
 {
-    public required AppointmentModel Appointment { get; init; }
-    public required DateTime NewStart { get; init; }
-    public required DateTime NewEnd { get; init; }
 }
 
 public sealed class AppointmentsResizeArgs : EventArgs
